The lineup skill popup heads its list with the number of applied skills and the team power they add. The rows below it mix in unapplied skills and are ordered only by how completely each skill is filled. Nobody can tell from the list which skills produce the power shown above it, or which matter most. Code that opens the popup should be able to ask, for order skills and combo skills alike, for just the applied skills with the largest added team power first. Opening it the way callers do today must show the same rows, order and summary as now.

The popup has two halves that answer different questions. The summary is built from applyedSkills, the subset whose apply flag is set, and shows their count and the sum of their added team power. The list is bound to skills, which is the whole filtered set. A player who reads a total and wants to know where it comes from has to pick the coloured rows out from the grey ones.

The order makes this harder. CompareLineupSkill puts the best-filled skills first, and ties on ratio fall back to the larger effectedPlayerCount and then the larger hasPlayerInLineup. Added team power never enters into it. Fully filled skills all tie on ratio, so among them the one needing the most players comes first, however little power it adds.

Take four order skills: A at 3/3 adding 120, B at 5/5 adding 80, C at 4/4 adding 300, and D at 3/5, not applied. Today the first three tie at a ratio of 1 and sort by count, so the list reads B, C, A, D, while the summary says 3 skills and 500 power. The weakest contributor is on top. In the view I want, the list reads C, A, B, the summary still says 3 and 500, and the rows account for exactly that total.

The existing list is still useful. Seeing a skill at 3/5 tells the player what is nearly in reach, and that is a good reason for the completeness order. So I am not replacing it. I am adding a second way to look at the same data and letting the code that opens the popup choose. A public enum, SkillView, with Progress and Contribution says this more clearly than a bare boolean at the call site, and it has to be public because it appears in the signature of public methods.

I considered two separate switches, one for hiding unapplied skills and one for sorting by power. They would allow a power-sorted list that still holds unapplied skills, and there I would have to decide what power a skill that is not applied should rank by. Tying the two together avoids that question: only skills already counted in the summary are ever compared by power.

I also considered a toggle inside the popup. That needs a button or another clickable element in the popup's layout, which script alone cannot supply, and probably new localized text as well. Letting the opener choose needs neither, and a later toggle could set the same field.

The view goes in as an optional last argument on OpenOrderSkill and OpenComboSkill, defaulting to Progress. LineupDataHolder opens both modes by passing only itself, and those calls keep compiling and keep getting the full list. Both methods store the view on every call, next to skillType and before ShowPopup. That matters because the field lives on the popup: if it were stored only when a caller asked for Contribution, a later ordinary open on the same instance could inherit it.

For the comparison I need the power of one skill. The member the popup already relies on is LineupSkill.SumAddedTeamPower, which takes a list, so I pass it a list holding a single skill. Using the same function for ranking and for the total keeps the two in agreement. It should simply add up per-skill values, as its name suggests; that is worth confirming, since ranking single skills would mean less if it weighed them against one another. The short-lived lists cost little for the handful of skills a lineup probably has.

When two skills add the same power, CompareAddedTeamPower defers to CompareLineupSkill. With A at 3/3 and B at 5/5 both adding 100, B comes first, just as it does in the present list. Equal contributors therefore keep a familiar order, and I do not invent another tie rule.

Both fillers need the choice of rows, and from applyedSkills onwards they are already the same code apart from the renderer and the localization keys. Adding the choice twice would leave two places that could drift apart. I move that shared tail into FillSkills, which takes the filtered skills and a key prefix. The keys in each mode differ only in orderSkill versus combinationSkill, with the suffixes _title01, _text01, _text02 and _text03 in common, so the composed strings equal the literals used now. The price is that a text search for a complete key no longer finds it here, and a comment on the method spells the suffixes out.

Each mode's own filter stays where it is. Order mode keeps skills at 0.3 of their condition or better, and combo mode keeps those with hasPlayerInLineup above zero. FillSkills takes the applied subset after that step, as the code does now, so both the summary and the new view start from the same set in either mode. The renderer is also still assigned before the data is bound.

The new sort works on applyedSkills, which FindAll returns as a fresh list. Reordering it disturbs neither skills nor the lists held by the lineup. In the default view that sort never runs and the panel receives skills exactly as before.

The empty case needs a look. Suppose order mode holds only two unapplied skills, at 1/3 and 2/5. Both pass the threshold, so today the list shows 2/5 and then 1/3 under a summary of 0 skills and 0 power. The default view still does that. The contribution view shows no rows above the same zeros, which is accurate, and an empty list already reaches the panel when orderSkills is null.

Tests should pin three things. Opening without the argument must give the completeness order with unapplied skills included, in both modes. Opening with Contribution must give only applied skills by descending power, with the tie rule above, and a summary identical to the default view's. Finally, opening with Contribution and then again without an argument must return to the full list. The comments that describe the list as always holding unapplied skills, and the overview of what the open methods store, have to change along with this.

@@ -1,10 +1,12 @@
 /*
  * Shows a lineup's skills as a scrolling list, in either an order-skill mode or a combo-skill
- * mode. OpenOrderSkill and OpenComboSkill store the mode and the lineup holder before calling
- * ShowPopup, because OnShow reads both. OnFirstShow finds the list panel once and wires row
- * clicks. Each OnShow plays a sound and branches on the mode to a filler that filters and sorts
- * the skills, picks that mode's row renderer, fills the title and summary labels from the applied
- * skills, and hands the list to the panel. Tapping a row opens LineupSkillPlayersPopup for that
+ * mode. OpenOrderSkill and OpenComboSkill store the mode, the requested view and the lineup holder
+ * before calling ShowPopup, because OnShow reads all three. OnFirstShow finds the list panel once
+ * and wires row clicks. Each OnShow plays a sound and branches on the mode to a filler that filters
+ * and sorts the skills and picks that mode's row renderer. Both fillers end in FillSkills, which
+ * fills the title and summary labels from the applied skills and hands the panel the rows of the
+ * requested view: every filtered skill, or only the applied ones ordered by the team power they
+ * add. Tapping a row opens LineupSkillPlayersPopup for that
  * skill with the same holder.
  */
 using System;
@@ -28,20 +30,43 @@
 		/// </summary>
 		private enum SkillType { OrderSkill, ComboSkill, }
 
+		/// <summary>
+		/// Chooses which of the filtered skills are listed and in what order. The summary labels
+		/// are the same in every view.
+		/// </summary>
+		public enum SkillView
+		{
+			/// <summary>
+			/// Applied and unapplied skills together, best-filled first.
+			/// </summary>
+			Progress,
+
+			/// <summary>
+			/// Only the applied skills, largest added team power first, so that the rows account
+			/// for the total in the summary.
+			/// </summary>
+			Contribution,
+		}
+
 		private LineupDataHolder lineupDataHolder;
 		private DataScrollPanel dataPanel;
 		private SkillType skillType;
-
-		public PopupState OpenOrderSkill(LineupDataHolder lineupDataHolder)
+		private SkillView skillView;
+
+		// Both open methods store the view on every call, so a view requested earlier never leaks
+		// into a later open that does not ask for one.
+		public PopupState OpenOrderSkill(LineupDataHolder lineupDataHolder, SkillView skillView = SkillView.Progress)
 		{
 			this.skillType = SkillType.OrderSkill;
+			this.skillView = skillView;
 			this.lineupDataHolder = lineupDataHolder;
 			return ShowPopup();
 		}
 
-		public PopupState OpenComboSkill(LineupDataHolder lineupDataHolder)
+		public PopupState OpenComboSkill(LineupDataHolder lineupDataHolder, SkillView skillView = SkillView.Progress)
 		{
 			this.skillType = SkillType.ComboSkill;
+			this.skillView = skillView;
 			this.lineupDataHolder = lineupDataHolder;
 			return ShowPopup();
 		}
@@ -88,6 +113,21 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Sorts the skills that add the most team power first. Skills that add the same power
+		/// keep the order of CompareLineupSkill. Meant for applied skills only.
+		/// </summary>
+		private int CompareAddedTeamPower(LineupSkill x, LineupSkill y)
+		{
+			// The power of a single skill comes from the same function as the summary total, so
+			// the ranking and the total cannot disagree.
+			var xPower = LineupSkill.SumAddedTeamPower(new List<LineupSkill> { x });
+			var yPower = LineupSkill.SumAddedTeamPower(new List<LineupSkill> { y });
+			var c = yPower.CompareTo(xPower);
+			if (c == 0) c = this.CompareLineupSkill(x, y);
+			return c;
+		}
+
 		private void OnShowOrderSkill()
 		{
 			var lineup = lineupDataHolder.Lineup;
@@ -102,25 +142,11 @@
 				skills = lineup.orderSkills.FindAll(s => ((float)s.effectedPlayerCount / (float)s.condition) >= 0.3f);
 				skills.Sort(this.CompareLineupSkill);
 			}
-			// Only applied skills feed the count and power summary, but the list still shows the
-			// unapplied ones, which the renderer greys out.
-			var applyedSkills = skills.FindAll(e => e.apply);
 
 			// The same panel serves both modes, so the row renderer is switched here to match the
 			// current mode.
 			dataPanel.RenderItem = RenderOrderSkill;
-
-			Find<UILocalize>("Title/Label").key = "lineup_info_popup_orderSkill_title01";
-			Find<UILocalize>("Summary/Label").key = "lineup_info_popup_orderSkill_text01";
-			NGUIUtils.LocalizedText(Find<UILabel>("Summary/Count"), "lineup_info_popup_orderSkill_text02", applyedSkills.Count);
-			// The summed added team power is shown with digit grouping, e.g. 12345 becomes
-			// "12,345".
-			NGUIUtils.LocalizedText(Find<UILabel>("Summary/TP"),
-				"lineup_info_popup_orderSkill_text03",
-				LineupSkill.SumAddedTeamPower(applyedSkills).ToString("#,##0")
-			);
-
-			dataPanel.GetComponent<DataHolder>().Data = skills;
+			this.FillSkills(skills, "lineup_info_popup_orderSkill");
 		}
 
 		private void OnShowComboSkill()
@@ -135,19 +161,41 @@
 				skills = lineup.comboSkills.FindAll(s => s.hasPlayerInLineup > 0);
 				skills.Sort(this.CompareLineupSkill);
 			}
+
+			dataPanel.RenderItem = RenderComboSkill;
+			this.FillSkills(skills, "lineup_info_popup_combinationSkill");
+		}
+
+		/// <summary>
+		/// Fills the title, the summary and the list from skills that are already filtered and
+		/// sorted by CompareLineupSkill. The localization keys are keyPrefix followed by _title01,
+		/// _text01, _text02 and _text03.
+		/// </summary>
+		private void FillSkills(List<LineupSkill> skills, string keyPrefix)
+		{
+			// Only applied skills feed the count and power summary, whichever view is listed.
 			var applyedSkills = skills.FindAll(e => e.apply);
 
-			dataPanel.RenderItem = RenderComboSkill;
-
-			Find<UILocalize>("Title/Label").key = "lineup_info_popup_combinationSkill_title01";
-			Find<UILocalize>("Summary/Label").key = "lineup_info_popup_combinationSkill_text01";
-			NGUIUtils.LocalizedText(Find<UILabel>("Summary/Count"), "lineup_info_popup_combinationSkill_text02", applyedSkills.Count);
+			Find<UILocalize>("Title/Label").key = keyPrefix + "_title01";
+			Find<UILocalize>("Summary/Label").key = keyPrefix + "_text01";
+			NGUIUtils.LocalizedText(Find<UILabel>("Summary/Count"), keyPrefix + "_text02", applyedSkills.Count);
+			// The summed added team power is shown with digit grouping, e.g. 12345 becomes
+			// "12,345".
 			NGUIUtils.LocalizedText(Find<UILabel>("Summary/TP"),
-				"lineup_info_popup_combinationSkill_text03",
+				keyPrefix + "_text03",
 				LineupSkill.SumAddedTeamPower(applyedSkills).ToString("#,##0")
 			);
 
-			dataPanel.GetComponent<DataHolder>().Data = skills;
+			// The progress view also lists the unapplied skills, which the renderer greys out.
+			var listedSkills = skills;
+			if (skillView == SkillView.Contribution)
+			{
+				// applyedSkills is a list of its own, so sorting it leaves the lineup untouched.
+				applyedSkills.Sort(this.CompareAddedTeamPower);
+				listedSkills = applyedSkills;
+			}
+
+			dataPanel.GetComponent<DataHolder>().Data = listedSkills;
 		}
 
 		/// <summary>
